The validation messages for a Vergleichssystem are fixed when the validator is created. If the culture changes afterwards, a failed check still reports its text in the old language, and the two fuel price messages still show the old currency symbol in front of "/kWh". A user who switches language therefore sees stale or mixed messages until the validator is replaced.

All six messages, including the currency symbol, should follow the culture that is active when the check runs. The permitted ranges, the choice of message for each violation and the order of the messages must stay as they are.

The constructor does two jobs that belong to different moments. Declaring the ranges is rightly done once, because 0, 1, 10 and 100 never change. Choosing the wording is also done there, though, since every WithMessage receives a finished string. The resource properties are read while the rules are being built, and so is the currency symbol, which goes into a local variable taken from Thread.CurrentThread.CurrentCulture. The comment above that variable says as much: the messages keep the symbol of the culture active at construction.

That would be harmless if a validator lived for a single check, but it does not. The class that owns it creates one, assigns Candidate again as its values change, and calls Check with a message list on that same instance. Probably the validator lives as long as its owner, so any culture change in between goes unnoticed. The owner also gives a copy a newly built validator, so after a culture change an object and its copy can report the same violation with different texts.

Take a validator constructed under de-DE, where the symbol is €. The user then switches to en-US and enters a Brennstoffpreis of 100. LessThan(100) fails, correctly, but the argument formatted into the message is still "€/kWh", and the sentence around it is whichever one the resources returned at construction. With the message produced during the check, the same input still fails the same rule, but the argument is "$/kWh" and the sentence comes from the resources as they stand at that moment.

The symbol is the obvious part, but fixing only that would leave a worse mixture. An Anlagenaufwandszahl of 10 breaks the exclusive upper bound and today yields the text fetched at construction, with no currency involved at all. If only the two price messages became current, a list filled by one call to Check could hold a price message in the new language next to an Anlagenaufwandszahl message in the old one. So all six messages have to move together.

The smallest way to do that is the WithMessage form that takes a function of the validated object instead of a string. The rule stays declared once with its bound, and FluentValidation asks for the text when it builds a failure. The lambdas ignore their argument, because the text depends on the culture and not on the Vergleichssystem. This overload is not in every old FluentValidation release, so I still have to check that the referenced version has it; I expect that it does.

I considered keeping the strings and having the owner create a new validator whenever the culture changes. That moves knowledge of this class's internals into its callers, and each of them would have to detect the change. Rebuilding the rules inside the validator is no better, as it needs a remembered culture and a way to discard the existing rules. Deferring the text needs no state whatsoever.

For the price messages the symbol must be read inside the deferred part too. A lambda that captured the existing currencySymbol local would look right and still be wrong, because the local would hold the construction-time value. I therefore drop the local and put the symbol lookup and the string.Format call into one small private static method, FormatPreisMessage, which both price rules call from their lambdas. The resource property is read inside the lambda as well, so the pattern and the unit are both fetched at check time.

I keep the symbol coming from CurrentCulture, as now. The resource text probably follows the UI culture, which can differ, so a German sentence containing a dollar sign remains possible if an application sets the two differently. That is a setting of the application and not something this class should override. Nor does the change convert any price: the limits of 0 and 100 stay plain numbers whatever symbol is shown, exactly as today.

There are a few consequences to be clear about. The culture that counts is now that of the thread running the check, not that of the thread that constructed the validator, which is what a reader of the message would expect. Messages already placed in a list are finished texts and do not change in retrospect; they become current when Check runs again. The cost is a resource lookup per message needed, which is negligible. Placeholders handled by FluentValidation itself should be treated the same in either form.

The comments need to follow. The one about reading the symbol once becomes false, so I replace it with the reason why the messages are functions, because someone could otherwise simplify them back to strings. The file header and the summary of Check each gain a sentence on which culture applies, since that is now part of what a caller can rely on.

A test should construct the validator under de-DE, set both cultures of the thread to en-US, assign a candidate with a Brennstoffpreis of 100 and assert that the message contains "$/kWh" and not "€/kWh". A price of -1 covers the other price message in the same way. Switching back and checking again with the same instance shows that nothing is remembered from the first run. It should also pin the ranges: an Anlagenaufwandszahl of 0 or 10 fails and 9.999 passes, a PreissteigerungBrennstoff of 0 passes and 1 fails, and a Brennstoffpreis of 0 passes. The test must restore the thread's cultures afterwards.

@@ -3,7 +3,9 @@
  * FluentValidation rules. The object to check is not passed in: the owner assigns Candidate first,
  * and the single-property Check methods and Check read it and pass it, with a property selector,
  * to the base class's CheckValue. Check collects messages for all three properties into the
- * caller's list.
+ * caller's list. The ranges are fixed at construction, but the message texts and the currency
+ * symbol in them are looked up while a check runs, so they follow the culture that is active at
+ * that time.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,34 +54,35 @@
 
         public VergleichssystemValidator()
         {
-            // Read once here, so the messages keep the currency symbol of the culture active at
-            // construction; a culture whose symbol is € gives "€/kWh".
-            var currencySymbol = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
+            // The messages are passed as functions, not as strings: a validator is kept and used
+            // for many checks, and a string read here would keep the language and the currency
+            // symbol of the culture active at construction.
 
             // Both bounds are exclusive: 0 and 10 fail, while 0.001 and 9.999 pass.
             RuleFor(x => x.Anlagenaufwandszahl)
                 .GreaterThan(0)
-                .WithMessage(Resources.RS_WirtschaftlichkeitAnlagenaufwandszahlVergleichssystemsGroesserAls)
+                .WithMessage(x => Resources.RS_WirtschaftlichkeitAnlagenaufwandszahlVergleichssystemsGroesserAls)
                 .LessThan(10)
-                .WithMessage(Resources.RS_WirtschaftlichkeitAnlagenaufwandszahlVergleichssystemsKleinerAls);
+                .WithMessage(x => Resources.RS_WirtschaftlichkeitAnlagenaufwandszahlVergleichssystemsKleinerAls);
 
             // 0 passes and 1 fails, so the allowed range is 0 up to just below 1.
             RuleFor(x => x.PreissteigerungBrennstoff)
                 .GreaterThanOrEqualTo(0)
-                .WithMessage(Resources.RS_WirtschaftlichkeitPreissteigerungBrennstoffGroesserGleichNull)
+                .WithMessage(x => Resources.RS_WirtschaftlichkeitPreissteigerungBrennstoffGroesserGleichNull)
                 .LessThan(1)
-                .WithMessage(Resources.RS_WirtschaftlichkeitPreissteigerungBrennstoffKleinerAls);
+                .WithMessage(x => Resources.RS_WirtschaftlichkeitPreissteigerungBrennstoffKleinerAls);
 
             // 0 passes and 100 fails.
             RuleFor(x => x.Brennstoffpreis)
                 .GreaterThanOrEqualTo(0)
-                .WithMessage(string.Format(Resources.RS_BrennstoffpreisVergleichssystemGroesserGleich, currencySymbol + "/kWh"))
+                .WithMessage(x => FormatPreisMessage(Resources.RS_BrennstoffpreisVergleichssystemGroesserGleich))
                 .LessThan(100)
-                .WithMessage(string.Format(Resources.RS_BrennstoffpreisVergleichssystemKleinerAls, currencySymbol + "/kWh"));
+                .WithMessage(x => FormatPreisMessage(Resources.RS_BrennstoffpreisVergleichssystemKleinerAls));
         }
 
         /// <summary>
-        /// Checks the object data for validity.
+        /// Checks the object data for validity. The messages are worded for the culture of the
+        /// calling thread at the time of the call; messages already in the list stay as they are.
         /// </summary>
         /// <paramref name="messages">List that will hold the messages</paramref>
         public void Check(List<StatusMessage> messages)
@@ -93,6 +96,22 @@
             this.CheckValue(vs, x => x.PreissteigerungBrennstoff, messages);
         }
 
+        /// <summary>
+        /// Inserts the unit of the fuel price into a message text.
+        /// </summary>
+        /// <remarks>
+        /// The currency symbol is read on every call, so it belongs to the culture active during
+        /// the check; a culture whose symbol is € gives "€/kWh". Only the symbol depends on the
+        /// culture, the price itself is not converted.
+        /// </remarks>
+        /// <param name="format">Message text with a placeholder for the unit</param>
+        /// <returns>The message text with the unit filled in</returns>
+        private static string FormatPreisMessage(string format)
+        {
+            var currencySymbol = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
+            return string.Format(format, currencySymbol + "/kWh");
+        }
+
         protected override int _pageId
         {
             get { return 12; }
